The match tests check what successful placements do, but refused input gets little coverage. A placement the player cannot pay for, a hand click with no field chosen, a click on a field that is not outlined, a second card sent to a field that is already taken, and unknown remote commands should all leave the mana, the hand, the board and the spawned pieces exactly as they were. The tests should also show that normal play still works afterwards. Without these checks, a refusal that quietly spends mana, empties a hand slot or leaves a half-placed piece would go unnoticed.

The tests drive a hosted match through text commands, and most of their assertions describe what a successful step changes. Player1PlacesCardsItCanPay places Card1 and Card2 and then tries Card3 with only 4 mana left. That refusal is checked in three ways: the mana still reads "4", field 10 is still empty and Cards.cardList[2] is not null. Nothing checks that no piece was spawned for the refused card, or that the hand slot still shows its texts. The Player0 test shows that a successful placement clears all four hand texts after a short wait, so a refusal that cleared them by mistake would look exactly like a success in the HUD.

The same gap runs through the other tests. The outline test checks that clicking the non-outlined field 1 leaves Card1 locked. It never checks whether that click disturbs the outlines, and nothing afterwards clicks Card1 while it is locked. The remote rejection test checks that CardNumbers2 stays at 24, that currentSlot2 stays unset for slot 20, that field 5 stays empty, and that the three collections still hold 3 entries. It does not check that hand entry 0 of the other side survives, or that a valid placement still works after a run of rejected commands. No test sends a second card to a field that already holds a piece, although the header says fields 18 and 19 hold the bosses throughout and TheOtherSidePlacesItsCard fills field 5.

I want these refusal paths pinned down in the data and in the scene, the same way the file already checks successful steps. In a test file that means adding cases and sharpening the existing ones. No existing check gets weaker.

The hand-text checks repeat one pattern: a fixed array of part names, each joined to a panel path and passed to Text. I add one list of the four card parts and a small reader that takes a panel path and some parts and returns their texts in the order the parts are given. I make the reader an instance method. Text comes from the HostTest base class and is probably an instance member there, so a static reader might not compile. Outlined can stay static because it only calls GameObject.Find. I leave the existing assertions as they are written. Rewriting them gains nothing, and the new lines are the ones that need the shorter form.

In Player1PlacesCardsItCanPay, after the refused Card3, I assert that GameObject.Find("Character3(Clone)") returns null. The test already finds the successful Card1 piece as "Character1(Clone)", so a Card3 piece from this side would probably carry the matching name. I also assert that all four texts under Hand/Card3 are still present. Then I repeat the same two clicks, "click Field10" and "click Card3". With 4 mana the placement must be refused again, so the mana still reads "4", slot 10 is still empty and cardList[2] is still there. I do not assume that field 10 stays selected after the first refusal. If the second click on Field10 toggles the selection off, the Card3 click still places nothing, and every assertion holds either way.

The new test TheHandPlacesNothingWithoutAnOutlinedField starts player 0 without a join. The outline test shows that Card1 is not interactable before anything is selected. So "click Card1" must leave the mana at "20", keep cardList[0], spawn no "Character21(Clone)" (the name the Player0 test finds for a player 0 piece made from Card1), and leave fields 0, 5, 7, 11 and 13 empty. Next comes "click Field1" followed by "click Card1". Field 1 is not outlined, so the hand stays locked, slot 1 stays empty, the mana stays "20" and Card1 keeps its four texts. Finally "click Field0" and "click Card1" must give the same result as in the Player0 test: mana "11" and card index 1 on field 0. That last step shows the earlier refusals left no stale selection behind.

As a worked example, take the current Player0 test with its inputs "click Field0" and "click Card1". Today it ends with mana "11" and card 1 on field 0, and that stays so. In the new test, the extra "click Card1" before any field is chosen leaves the mana at "20". Without the new checks, a locked button that still forwarded the click would slip through.

In the Player0 test, the wait of 0.1 clears Card1's texts. I add that Card2's four texts are still present and that cardList[1] is not null. That pins down that only the placed slot empties, not its neighbours.

In the outline test, right after the click on field 1, I assert that Outlined() still returns 0, 5, 7, 11 and 13. The comment already says the click leaves the hand locked, so it reads naturally as a click that changes nothing. I extend the comment to say the outlines stay too.

The new test TheOtherSideCannotPlaceOnAnOccupiedField runs with a join. OtherPlaces(0, 5) puts card 21 on field 5, as the existing test shows. I store the count of Game.AC.ActiveCharacterList. OtherPlaces(1, 5) must then be refused: card 21 stays on field 5, cardList2[1] is kept and the list count does not grow. OtherPlaces(1, 19) aims at the boss field, and card 45 must stay there while cardList2[1] is still kept. I compare against the stored count instead of a fixed number. The rejection test shows 3 entries across three collections, but it does not say how they split, so a fixed figure would rest on a guess.

In the rejection test, I add that hand entry 0 is still card 21 and that CardNumbers2 still holds 24 after all the rejected commands. Then OtherPlaces(0, 7) must put card 21 on field 7 and null out cardList2[0], as in TheOtherSidePlacesItsCard. If any rejected CmdSetSlot had left a stale slot behind, the piece would land somewhere else and this check would catch it. I do not assert the three-collection sum after this placement. One placement may add to more than one of those collections, so any number I chose there would be invented.

The edge cases I considered are field 10 being toggled by the repeated click, the boss fields counting as occupied, and the locked hand still receiving clicks. Each case is handled with assertions that hold whichever way the incidental state goes, as long as the refusal is real.

The header comment describes how the tests work. I add one sentence saying that refused input is checked to leave mana, hand and board unchanged, so a reader knows why the extra checks are there. No names that other files use are changed. The helpers are private to this class, and every call they make is one the file already makes.

@@ -5,7 +5,8 @@
  * other side, and raw NetworkServer.ReceiveCommand calls. The assertions then read shared game
  * state (Game.FS.slots, the Cards lists, Game.AC) and the scene objects, so each step's effect is
  * checked both in the data and in what is spawned. Field 18 and field 19 hold the two bosses
- * throughout.
+ * throughout. Refused input is checked too: it must leave the mana, the hand and the board as
+ * they were, and normal play must still work after it.
  */
 using System.Linq;
 using Mirror;
@@ -63,6 +64,42 @@
             Assert.Equal(2, Game.FS.slots[6].Character.CardIndex);
             Assert.Null(Game.FS.slots[10].Character);
             Assert.NotNull(Cards.cardList[2]);
+            // The refused Card3 spawns no piece, and its hand slot keeps all four texts.
+            Assert.Null(GameObject.Find("Character3(Clone)"));
+            Assert.All(Texts("Hand/Card3", CardParts), text => Assert.NotNull(text));
+
+            // The refusal spends nothing, so trying Card3 again is refused the same way.
+            Run("click Field10", "click Card3");
+            Assert.Equal("4", Text("HUD/Mana"));
+            Assert.Null(Game.FS.slots[10].Character);
+            Assert.NotNull(Cards.cardList[2]);
+            Assert.Null(GameObject.Find("Character3(Clone)"));
+        }
+
+        [Fact]
+        public void TheHandPlacesNothingWithoutAnOutlinedField()
+        {
+            StartMatch(join: false);
+            // With no field selected Card1 is locked, so clicking it leaves the mana, the hand
+            // and the board as they are.
+            Run("click Card1");
+            Assert.Equal("20", Text("HUD/Mana"));
+            Assert.NotNull(Cards.cardList[0]);
+            Assert.Null(GameObject.Find("Character21(Clone)"));
+            Assert.All(new[] { 0, 5, 7, 11, 13 }, i => Assert.Null(Game.FS.slots[i].Character));
+
+            // Field 1 is not outlined, so a click on Card1 after it places nothing either.
+            Run("click Field1", "click Card1");
+            Assert.Equal("20", Text("HUD/Mana"));
+            Assert.Null(Game.FS.slots[1].Character);
+            Assert.NotNull(Cards.cardList[0]);
+            Assert.All(Texts("Hand/Card1", CardParts), text => Assert.NotNull(text));
+
+            // Once an outlined field is chosen the placement goes through as usual, so the
+            // earlier clicks left nothing half done.
+            Run("click Field0", "click Card1");
+            Assert.Equal("11", Text("HUD/Mana"));
+            Assert.Equal(1, Game.FS.slots[0].Character.CardIndex);
         }
 
         [Fact]
@@ -81,6 +118,9 @@
             // Only after this short wait are all four texts of hand slot Card1 gone.
             Run("wait 0.1");
             Assert.All(new[] { "Description", "Damage", "Armor", "Mana" }, part => Assert.Null(Text("Hand/Card1/" + part)));
+            // Only the placed slot empties; Card2 keeps its entry and its texts.
+            Assert.NotNull(Cards.cardList[1]);
+            Assert.All(Texts("Hand/Card2", CardParts), text => Assert.NotNull(text));
         }
 
         [Fact]
@@ -108,6 +148,27 @@
         }
 
         [Fact]
+        public void TheOtherSideCannotPlaceOnAnOccupiedField()
+        {
+            StartMatch(join: true);
+            OtherPlaces(0, 5);
+            int listed = Game.AC.ActiveCharacterList.Count;
+
+            // A second card aimed at field 5 is refused, so card 21 stays there, hand entry 1
+            // is kept and no character is added.
+            OtherPlaces(1, 5);
+            Assert.Equal(21, Game.FS.slots[5].Character.CardIndex);
+            Assert.NotNull(Cards.cardList2[1]);
+            Assert.Equal(listed, Game.AC.ActiveCharacterList.Count);
+
+            // A field that holds a boss cannot be taken either.
+            OtherPlaces(1, 19);
+            Assert.Equal(45, Game.FS.slots[19].Character.CardIndex);
+            Assert.NotNull(Cards.cardList2[1]);
+            Assert.Equal(listed, Game.AC.ActiveCharacterList.Count);
+        }
+
+        [Fact]
         public void FieldsAndHandAreUnlockedAndOutlinedByTheSelection()
         {
             StartMatch(join: false);
@@ -119,8 +180,9 @@
             Assert.False(Find<Button>("Card1").interactable);
             Run("click Field1");
             // Clicking field 1, which is not outlined, leaves the hand locked. Only the outlined
-            // field 0 enables Card1.
+            // field 0 enables Card1. The outlines also stay as they were.
             Assert.False(Find<Button>("Card1").interactable);
+            Assert.Equal(new[] { 0, 5, 7, 11, 13 }, Outlined());
             Run("click Field0");
             Assert.True(Find<Button>("Card1").interactable);
 
@@ -154,6 +216,14 @@
         /// </summary>
         static int[] Outlined() =>
             Enumerable.Range(0, 20).Where(i => GameObject.Find("Movement/Outlines/Outline" + i) != null).ToArray();
+
+        static readonly string[] CardParts = { "Description", "Damage", "Armor", "Mana" };
+
+        /// <summary>
+        /// Reads the given parts under one panel path, in the order the parts are given.
+        /// </summary>
+        string[] Texts(string panel, params string[] parts) =>
+            parts.Select(part => Text(panel + "/" + part)).ToArray();
 
         [Fact]
         public void SelectedCharactersShowTheirCardInfo()
@@ -189,6 +259,16 @@
             // Together the three collections still hold only 3 entries, so none of the rejected
             // commands added a piece.
             Assert.Equal(3, Game.CardOnMap2.Count + Game.CardOnMap1.Count + Game.AC.ActiveCharacterList.Count);
+            // The other side's hand and deck are untouched by the rejected commands.
+            Assert.Equal(21, Cards.cardList2[0].CardIndex);
+            Assert.Equal(24, Cards.CardNumbers2.Count);
+
+            // A valid placement afterwards still lands where it is aimed, so the rejected
+            // commands left no stale slot behind.
+            OtherPlaces(0, 7);
+            Assert.Equal(21, Game.FS.slots[7].Character.CardIndex);
+            Assert.Null(Game.FS.slots[5].Character);
+            Assert.Null(Cards.cardList2[0]);
         }
     }
 }
